A sorted and grouped list shows its groups in an order that looks random. With an ascending or descending sort, items are ordered by text, but each group appears wherever its first item falls. A Nuts group holding Almond therefore comes ahead of Fruit, and one new item can move a whole group. Groups should follow the chosen direction by their own group value, with numeric and date groups ordered as numbers and dates, not as text. Items inside a group keep their text order, unsorted lists stay as they are, and group values that cannot be compared must still render.

When the sort order is Ascending or Descending, OnParametersSet orders the whole data set by one key, which for objects is the value at the Text field path. The grouped branch then runs GroupBy over that sorted sequence and walks the result directly. GroupBy yields groups in order of first appearance, so a group's position is decided by whichever of its items comes first in that sequence. Nothing ever orders the groups by the value they are named after.

Take an ascending list with Apple and Banana in Fruit and Almond in Nuts. Sorting by text gives Almond, Apple, Banana. The present loop meets Nuts first, so the sequence is a Nuts header, Almond, a Fruit header, Apple, Banana. With the groups ordered by their own value it becomes a Fruit header, Apple, Banana, a Nuts header, Almond. If Almond were removed and Walnut added to Nuts, today's code would put Fruit first, which shows how a single item moves a whole group.

The descending case has the same cause. The items sort to Banana, Apple, Almond, and the groups come out as Fruit and then Nuts, which is ascending by group even though the user asked for descending. Under the new lines the result is Nuts with Almond, then Fruit with Banana and Apple. The direction has to apply at both levels, so I want one place that turns the option into an ordering. The two branches that sort the items move into a generic ApplySortOrder, which the items and the groups both go through.

I could instead sort the data by group value first and by text second, and let GroupBy pick up that order. That would also change the flat sequence held in _dataSource and _primitiveDataSource, which today is in plain text order. CreateListFromComplexBase derives from this class and calls the base OnParametersSet, so it probably reads some of these fields. Ordering only the groups leaves the flat sequence as it is and confines the change to _composedDataSource.

The next question is what to compare. The group key is already a string, because GroupBy uses the ToString of the field value, and comparing that string would be the shortest route. It is wrong for numbers: groups 2 and 10 would sort ascending as 10 and then 2. Dates would likewise follow their printed form. So I read the raw value from the first item of each group and compare that, which gives 2 and then 10. The key itself stays a string, so headers and member entries carry the same Key as now.

Raw values bring a risk that the present code does not have. Grouping only needs ToString, so a group field holding a custom object with no comparison works today, as does one mixing an int in one item with a string in another. Passing those to Comparer<object>.Default would throw as soon as two such values are compared. SortGroups therefore checks first that every non-null group value is IComparable and that all of them have one runtime type. If so it sorts by the values; otherwise it sorts all groups by their text key. Deciding once for the whole list matters, because choosing per pair could give an inconsistent order.

A null group value needs no special handling. It already gives a null key, and the default comparer places null before anything else, so the group without a value comes first when ascending and last when descending. The type check leaves nulls out, so one item without a category does not push a numeric grouping back to text comparison. If every value is null there is only one group, and the check holds trivially.

With SortOrder None, SortGroups hands the groups back untouched and they stay in order of first appearance, just as the items keep their given order. Inside each group GroupBy preserves the order of its input, so members remain in text order. That also means the first item of a group, which the header carries as Data, is the same item as today. Only the position of each group's block changes. Should two groups compare as equal, the stable LINQ ordering leaves them in order of first appearance.

The comments need to move along with the behaviour. The one above the grouping loop states that groups keep their order of first appearance, which will hold only for an unsorted list, and its example sequence is described as sorted although Carrot stands before Banana. I replace it with the Almond case. The overview at the top of the file and the _composedDataSource property should also say how groups are ordered.

Tests should pin the composed sequence for the Fruit and Nuts data in all three sort orders, including the member order within each group. A second case should use integer groups 2 and 10, a third should include an item with a null group value, and a fourth should use a group type without IComparable to show that it orders by text and does not throw. It still has to be checked whether anything that works with item positions assumes the old group order, since those positions will shift in sorted grouped lists.

@@ -4,8 +4,8 @@
  * complex list component with the data, options, templates and item callbacks. ListBaseFoundation
  * holds what such components share: on initialization it fills missing options from
  * DefaultListBaseOptions, and on each parameter set it sorts the data and, for objects with a
- * group field, builds a header-plus-items sequence. ComplexListItem renders one li for an item or
- * a group header from the mapped field values.
+ * group field, builds a header-plus-items sequence whose groups follow the same sort order.
+ * ComplexListItem renders one li for an item or a group header from the mapped field values.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,10 @@
 
         protected IEnumerable<T> _primitiveDataSource { get; set; } = Enumerable.Empty<T>();
 
+        /// <summary>
+        /// Each group's header followed by its items. The sort order applies to the groups by their
+        /// group value and to the items within a group by their text.
+        /// </summary>
         protected IEnumerable<ComposedItemModel<T>> _composedDataSource { get; set; } = Enumerable.Empty<ComposedItemModel<T>>();
 
         protected bool IsGroupedMode { get; set; }
@@ -248,15 +252,7 @@
             // Text field path. Comparer<object>.Default compares through IComparable, so the keys
             // must be comparable with one another.
             Func<T, object> key = item => primitive ? item : DataUtil.GetObject(fields?.Text, item);
-            if (this.ListBaseOptionsModel.SortOrder == SortOrder.Ascending)
-            {
-                // ToList sorts once here, rather than on every later enumeration.
-                data = data.OrderBy(key, Comparer<object>.Default).ToList();
-            }
-            else if (this.ListBaseOptionsModel.SortOrder == SortOrder.Descending)
-            {
-                data = data.OrderByDescending(key, Comparer<object>.Default).ToList();
-            }
+            data = this.ApplySortOrder(data, key);
             // Both fields hold the same sequence; with SortOrder None the data keeps its given
             // order.
             this._dataSource = this._primitiveDataSource = data;
@@ -264,11 +260,12 @@
             if (this.IsGroupedMode)
             {
                 List<ComposedItemModel<T>> composed = new List<ComposedItemModel<T>>();
-                // GroupBy keeps groups in order of first appearance and keeps items in their
-                // sorted order; a null group value gives a null key. For example, sorted
-                // [Apple/Fruit, Carrot/Veg, Banana/Fruit] becomes a Fruit header, Apple, Banana, a
-                // Veg header and Carrot.
-                foreach (IGrouping<string, T> group in data.GroupBy(item => DataUtil.GetObject(fields.GroupBy, item)?.ToString()))
+                // GroupBy keeps items in their sorted order; a null group value gives a null key.
+                // SortGroups then orders the groups themselves. For example, ascending
+                // [Almond/Nuts, Apple/Fruit, Banana/Fruit] becomes a Fruit header, Apple, Banana, a
+                // Nuts header and Almond.
+                IEnumerable<IGrouping<string, T>> groups = data.GroupBy(item => DataUtil.GetObject(fields.GroupBy, item)?.ToString());
+                foreach (IGrouping<string, T> group in this.SortGroups(groups, fields.GroupBy))
                 {
                     // The header carries the group's first item as Data and every member in Items;
                     // each member entry repeats the key.
@@ -277,6 +274,42 @@
                 }
                 this._composedDataSource = composed;
             }
+        }
+
+        /// <summary>
+        /// Orders the source by the key in the direction the options give; with SortOrder None the
+        /// source is returned as it is.
+        /// </summary>
+        private IEnumerable<TItem> ApplySortOrder<TItem>(IEnumerable<TItem> source, Func<TItem, object> key)
+        {
+            // ToList sorts once here, rather than on every later enumeration.
+            if (this.ListBaseOptionsModel.SortOrder == SortOrder.Ascending)
+            {
+                return source.OrderBy(key, Comparer<object>.Default).ToList();
+            }
+            if (this.ListBaseOptionsModel.SortOrder == SortOrder.Descending)
+            {
+                return source.OrderByDescending(key, Comparer<object>.Default).ToList();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Puts the groups in the sort order by their group value; with SortOrder None they stay in
+        /// order of first appearance.
+        /// </summary>
+        private IEnumerable<IGrouping<string, T>> SortGroups(IEnumerable<IGrouping<string, T>> groups, string groupField)
+        {
+            if (this.ListBaseOptionsModel.SortOrder == SortOrder.None)
+            {
+                return groups;
+            }
+            List<IGrouping<string, T>> groupList = groups.ToList();
+            // The raw values sort 2 before 10, which their text would not. Values that cannot be
+            // compared with one another are sorted by the text of the key instead.
+            List<object> values = groupList.Select(group => DataUtil.GetObject(groupField, group.First())).Where(value => value != null).ToList();
+            bool comparable = values.All(value => value is IComparable && value.GetType() == values[0].GetType());
+            return this.ApplySortOrder(groupList, group => comparable ? DataUtil.GetObject(groupField, group.First()) : group.Key);
         }
 
         /// <summary>
